Subtraction can produce a bad value without saying why. When both operands are infinite with the same sign, the difference is NaN, yet the operator's error message stays empty, so whoever checks for NaN has nothing to show. When two large finite values overflow to infinity, nothing is reported either. Separately, the messages gathered from NaN operands can end up with a stray "; " when one operand left its message empty. Evaluated subtraction should explain an undefined or overflowing difference and join operand messages cleanly. The numeric results must not change.

Today `Result` checks the argument count, evaluates both operands and, if either of them is NaN, copies the NaN operand's `ErrorMessage` into its own, separated by "; ". It then returns `d1 - d2` on every path. The only situation in which it records an error is a NaN operand. Every other way the subtraction can go wrong goes unreported.

IEEE arithmetic gives two such cases. The first is infinity minus infinity of the same sign, or negative infinity minus negative infinity. Both operands are perfectly valid numbers, neither is NaN, and the guard is skipped, yet the result is NaN. A caller that treats NaN as "look at ErrorMessage" then finds whatever the reset left there, which is probably an empty string. The second case is overflow. With d1 = 1e308 and d2 = -1e308 the true difference, 2e308, is larger than double.MaxValue, so `d1 - d2` returns positive infinity silently. Nothing in the present lines can tell that this infinity is an artefact and not an input.

The separator logic has a smaller flaw. Only the first branch sets `sep`, and it sets it whether or not the message it appended had any text. If operand 0 is NaN with an empty message and operand 1 is NaN with the message "x", the result is "; x". If operand 0's message is "x" and operand 1 is NaN with an empty message, the result is "x; ". Both leave a dangling separator in text that is probably shown to a user.

I want one way of adding a message to `ErrorMessage`: a private `AppendErrorMessage` that ignores null or empty text, stores the message directly when `ErrorMessage` is still empty, and otherwise appends it after "; ". The NaN-operand branch calls it once per NaN operand, which removes the `sep` bookkeeping entirely. The new diagnostics use it as well, so a message never begins or ends with a separator. With operand 0's message "x" and operand 1's message "y", the joined result is still "x; y", so the normal case reads exactly as before.

Once the operand messages are gathered, the NaN branch now returns `d1 - d2` straight away. That value is NaN, just as it was. Returning early matters because the checks that follow should only run when both operands were real numbers. Without it, a NaN operand would also produce an "undefined difference" message on top of the operand's own explanation, and that would be misleading.

After that branch, both operands are non-NaN. If `difference` is NaN there, the only possible cause is two infinities with the same sign, so the message can say so plainly and include `ToString()` of the operator, which prints the infix form such as "(a - b)" using the factory's own token. If `difference` is infinite while neither `d1` nor `d2` is, the subtraction itself overflowed, and the message says that the difference is too large to be represented. An infinite operand that simply propagates, as in infinity minus 5, is a legitimate result and gets no message. The same holds for negative infinity minus positive infinity, which is a well-defined negative infinity.

I considered turning these cases into `double.NaN` returns, or throwing, but either would change values that callers rely on today. Callers may already test for infinity themselves. The task is only to explain what happens, so `Result` still returns `d1 - d2` bit for bit in every case. Only `ErrorMessage` differs. The messages are literal English strings, in the same way as the `CalcEngineException` text in `BuildExpression`, because I have no resource key for them and must not invent one.

`BuildExpression` is a different path. It produces an `Expression.Subtract` that is compiled and evaluated elsewhere, so there is no point at which this operator could inspect the values or set `ErrorMessage`. Wrapping the tree in conditional checks would change the shape and cost of every compiled expression, and the surrounding operators probably do not do that, so I leave the compiled path alone. I do add a comment there saying that the compiled subtraction follows IEEE rules without reporting anything, so nobody assumes the two paths behave alike. The header comment also gains a sentence describing the new reporting in `Result`.

Here are two concrete cases. With both operands evaluating to positive infinity, the current code returns NaN and leaves `ErrorMessage` as cleared, probably empty. The new code returns the same NaN with a message that names the expression and calls the difference of same-signed infinities undefined. With 1e308 and -1e308, both versions return positive infinity, but only the new one explains that the difference is too large to be represented. With operand 0 NaN and an empty message and operand 1 NaN with "bad input", the old message is "; bad input" and the new one is "bad input".

Other things to keep in mind: `ClearErrorAndCheckArgCounts` still runs first and still short-circuits with NaN when the counts are wrong, so its message is never disturbed. `ErrorMessage` is probably a string property with a setter on `Operand`, since the current lines already assign it with concatenation. `string.IsNullOrEmpty` comes from System, which is already imported. No name that `OperatorFactory` or other callers use changes, and neither `ToString` method is touched.

Tests should pin down several things. Infinity minus infinity returns NaN with a non-empty message. Negative infinity minus positive infinity returns negative infinity with an empty message. 1e308 minus -1e308 returns positive infinity with the overflow message. Infinity minus 5 returns infinity with no message. Two NaN operands with messages "a" and "b" give "a; b". One NaN operand with an empty message next to another with "b" gives just "b". Ordinary values such as 7 minus 2 still return 5 with no message.

@@ -1,7 +1,9 @@
 /*
  * Subtracts the second operand from the first, either by evaluating both results or by building a
  * LINQ subtraction expression, and prints itself in infix form. Its precedence of 12 is higher
- * than the 9 and 8 used by EqualityOperator and BitwiseAndOperator.
+ * than the 9 and 8 used by EqualityOperator and BitwiseAndOperator. When evaluated through Result,
+ * a difference that is undefined (two infinities of the same sign) or that overflows to infinity
+ * is explained in ErrorMessage, while the returned value stays the IEEE result of d1 - d2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,48 @@
             double d1 = operandList[0].Result;
             double d2 = operandList[1].Result;
 
-            // A NaN operand does not return early: its message is gathered with "; " separators,
-            // and d1 - d2 then yields NaN, since any arithmetic with NaN gives NaN.
+            // A NaN operand ends the evaluation: the messages of the NaN operands are gathered
+            // with "; " separators, skipping empty ones, and d1 - d2 yields NaN, since any
+            // arithmetic with NaN gives NaN.
             if (double.IsNaN(d1) || double.IsNaN(d2))
             {
-                string sep = string.Empty;
-                if (double.IsNaN(d1))
-                {
-                    ErrorMessage = ErrorMessage + sep + operandList[0].ErrorMessage;
-                    sep = "; ";
-                }
-                if (double.IsNaN(d2)) ErrorMessage = ErrorMessage + sep + operandList[1].ErrorMessage;
+                if (double.IsNaN(d1)) AppendErrorMessage(operandList[0].ErrorMessage);
+                if (double.IsNaN(d2)) AppendErrorMessage(operandList[1].ErrorMessage);
+                return d1 - d2;
             }
 
-            return d1 - d2;
+            double difference = d1 - d2;
+
+            // Both operands are numbers here, so a NaN difference can only come from subtracting
+            // two infinities of the same sign, and an infinite difference of two finite operands
+            // means the subtraction itself overflowed. The value is returned unchanged either way.
+            if (double.IsNaN(difference))
+            {
+                AppendErrorMessage("The difference of two infinities with the same sign, " +
+                    ToString() + ", is undefined.");
+            }
+            else if (double.IsInfinity(difference) && !double.IsInfinity(d1) && !double.IsInfinity(d2))
+            {
+                AppendErrorMessage("The difference " + ToString() + " is too large to be represented.");
+            }
+
+            return difference;
+        }
+    }
+
+    // Appends one message to ErrorMessage, separating it from any earlier message with "; ".
+    // Empty messages are skipped so that no stray separator is left behind.
+    private void AppendErrorMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return;
+
+        if (string.IsNullOrEmpty(ErrorMessage))
+        {
+            ErrorMessage = message;
+        }
+        else
+        {
+            ErrorMessage = ErrorMessage + "; " + message;
         }
     }
 
@@ -68,7 +98,8 @@
         Expression expr2 = op2.BuildExpression(parameters);
 
         // AlignParameters takes both expressions by reference and may replace either one before
-        // Expression.Subtract combines them.
+        // Expression.Subtract combines them. Unlike Result, the compiled subtraction follows the
+        // IEEE rules silently: undefined or overflowing differences are not reported here.
         AlignParameters(ref expr1, ref expr2);
 
         return Expression.Subtract(expr1, expr2);
